The "Go To Page" dialog settles how it ends in two different ways. Cancel has its dialog result declared on the button and then set again by hand in code, while OK has it only in code. Each button's outcome should be stated once, in the same manner for both, so the two cannot drift apart. Whoever opens the dialog must notice no difference.

Right now ButtonOK_Click and ButtonCancel_Click are the same method with a different constant: each assigns the form's DialogResult and calls Close(). On top of that, ButtonCancel already has its DialogResult property set to DialogResult.Cancel in the designer section, so its handler only repeats what the button says about itself. ButtonOK has no such property and depends entirely on its handler. Someone reading the setup code sees two buttons that look as if they work differently, and someone changing Cancel has two places to keep in step.

The cause is that the handlers do by hand what Windows Forms offers as a button property. In a modal form, clicking a button that carries a DialogResult passes that value to the form, and a form shown with ShowDialog ends as soon as its DialogResult is something other than None. No explicit Close() is needed. So I give ButtonOK the value DialogResult.OK, written the way ButtonCancel already writes its own, and drop both handlers together with their Click subscriptions. The subscriptions have to go at the same time, or the form no longer compiles.

The other way the code suggests is to fold the two handlers into one helper that takes a DialogResult. That removes the repeated body but leaves Cancel declared twice and OK declared differently, which is the part that bothers me. Going the opposite way, clearing the property on ButtonCancel and keeping the handlers, would be consistent too, but it keeps code that adds nothing to what the property provides.

Take someone who picks page 12 and presses OK. Today the handler assigns DialogResult.OK and closes the form, and the caller reads 12 from PageNumber. Afterwards the button itself supplies DialogResult.OK, the dialog ends, and the caller still reads 12. Pressing Cancel gives DialogResult.Cancel both before and after; the only difference is that it is assigned once. The caller creates a GotoPage and hands PageNumber to the report viewer's ShowNthPage, and none of that has to change. The opening comment says that OK and Cancel each set DialogResult and close the form, which would point readers at handlers that are gone, so I reword it to say where the result now comes from.

The one thing this leans on is that the form is modal: shown with Show() instead, a button's DialogResult would not close it, whereas the explicit Close() does. The opening comment calls it a modal dialog and the caller probably uses ShowDialog, but that is worth confirming. A test should open the dialog modally, click each button and pin down that ShowDialog returns OK or Cancel respectively, that the form is gone afterwards, and that PageNumber still gives the chosen value after OK. It should click real UltraButton instances, since the behaviour now rests on that control honouring its DialogResult property for OK as well as for Cancel.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that asks for a page number through a spinner limited to 1 to 9999. OK and Cancel
- * each set DialogResult and close the form, and the caller reads PageNumber afterwards.
+ * each carry their own DialogResult, which ends the modal dialog without any click handler and is
+ * what ShowDialog returns. The caller reads PageNumber afterwards.
  */
 using System;
 using System.Drawing;
@@ -99,7 +100,7 @@
 			this.ButtonOK.Name = "ButtonOK";
 			this.ButtonOK.TabIndex = 2;
 			this.ButtonOK.Text = "OK";
-			this.ButtonOK.Click += new System.EventHandler(this.ButtonOK_Click);
+			this.ButtonOK.DialogResult = DialogResult.OK;
 			// 
 			// ButtonCancel
 			// 
@@ -108,7 +109,6 @@
 			this.ButtonCancel.Name = "ButtonCancel";
 			this.ButtonCancel.TabIndex = 3;
 			this.ButtonCancel.Text = "Cancel";
-			this.ButtonCancel.Click += new System.EventHandler(this.ButtonCancel_Click);
 			// 
 			// GotoPage
 			// 
@@ -133,20 +133,5 @@
 
 		}
 		#endregion
-
-		#region EventHandlers
-		private void ButtonOK_Click(object sender, System.EventArgs e)
-		{
-			// The DialogResult set before Close is the value ShowDialog returns to the caller.
-			DialogResult = DialogResult.OK;
-			Close();
-		}
-
-		private void ButtonCancel_Click(object sender, System.EventArgs e)
-		{
-			DialogResult = DialogResult.Cancel;
-			Close();
-		}
-		#endregion
 	}
 }
